The main window tests repeat the same plumbing in almost every step. They look up the web view the same way three times. They find status bar buttons by text and then pump the message loop by hand after each one. The menu test builds the flattened menu with a long inline query. The rule that tells the search item apart from the shop items ("text starts with Hledat") is written twice, so the two tests could drift apart. The tests should read as the steps they check, with this plumbing written once and every assertion kept as it is.

The three tests in this class drive the main window through its web view, status bar and menu. Each step is spelled out with the raw WinForms calls. `Najdi<WebView2>(okno).Single()` appears once per test. The first test finds the back, forward and reload buttons with `stav.Items.Cast<ToolStripItem>().Single(i => i.Text == "...")` and repeats that for each button. Every click that is meant to finish a navigation is followed by its own `Pumpuj()` line. The menu test builds its item list with a `SelectMany` over the top-level items and their `DropDownItems`, and inlines the filter `!p.Text.StartsWith("Hledat")`. The search test recomputes the same predicate over the top-level items to pick the search entry.

The duplication that matters most is that predicate. The menu test leaves out whatever starts with "Hledat", and the search test takes the single top-level item that starts with "Hledat". The two tests only agree because the string literal and the comparison happen to be written the same way in both places. If the search entry's label or the matching rule changes, one test could be updated and the other forgotten. Then the menu test would either list the search item among the shop pages or the search test would fail to find it. Written once, the rule keeps both tests in step.

The click-then-pump pairs are the second source of noise. The stub behind the web view reports completion through BeginInvoke, which is why the tests pump after each navigation. That pattern occurs in the back and forward steps and in every iteration of the menu loop. A helper that clicks an item and then pumps states the intent ("click and let the navigation finish") and removes the chance of forgetting the pump in a new step.

One place has to stay explicit. The reload step checks that the label reads "Načítám..." immediately after the click and before pumping, and only then pumps and checks the address again. That ordering is the whole point of the assertion, so the reload button is clicked without the pumping helper. The button lookup is still shared through a small helper that returns the status item with a given text. That way the same lookup serves both the pumping and the non-pumping case.

For the menu I want two helpers rather than one. `PolozkyMenu` returns just the top-level items of `MainMenuStrip`, which is what the search test searches. `VsechnyPolozkyMenu` flattens one level of drop-downs in menu order, built on top of the first, which is what the menu test compares against its expected list. I keep the search test on the top-level list on purpose. Switching it to the flattened list would change what `Single` runs over, and a drop-down entry starting with "Hledat" could then make it throw. That would be a behavioural change the refactor has no business making.

The filter itself becomes `JeHledani`, a static predicate taking a `ToolStripItem`. The menu test uses it negated inside `Where`, and the search test passes it as a method group to `Single`. The comment that explained the flattening moves onto the helper that does it. The part saying the search item is left out stays next to the `Where` in the menu test, so neither comment describes code that is no longer beside it.

I considered splitting the first test into separate tests for layout, the title bar logo and the status bar navigation, since it checks several unrelated things. I am leaving that alone. The status bar steps depend on the state built up earlier in the same window: the initial index page and then the navigation to the sale page. The logo check changes `Environment.CurrentDirectory` mid-test. Moving these apart would also mean deciding whether `OtevriHlavniOkno` returns a `MainForm` with `NavigateTo` available, which I would still have to check. Removing repetition inside the existing tests gets the readability without touching what each test sets up.

The helpers take the most general parameter type that still compiles against the calls they make. `Prohlizec` takes a `Control`. `Najdi` is already called with both a `MainForm` and a `TitleBarForm`, so its parameter is probably `Control` or a base of it. The menu helpers take a `Form`, because they only need `MainMenuStrip`, and that works whether `OtevriHlavniOkno` returns `Form` or `MainForm`. `KlikniAPumpuj` takes a `ToolStripItem`, which covers both menu items and status bar buttons. Everything stays in arrays and LINQ already imported, so no new using is needed. `polozky` keeps being a list so `polozky[0].Image` still indexes as before.

Walking the menu test through with an example shows that nothing changes in behaviour. Today, for the pair ("Kontakt", "kontakt-2"), the loop finds the first item whose text is "Kontakt", calls `PerformClick`, calls `Pumpuj`, and expects `https://shop.example/kontakt-2`. With the helpers it finds the same item in the same flattened list, and `KlikniAPumpuj` performs the click and pumps before the identical assertion. For "🛒 0 položek – 0 Kč" the result is `https://shop.example/kosik` in both versions. The expected sequence of fifteen texts is still compared against the same flattened order.

In the status bar, the back step today clicks "← Zpět", pumps, and expects the URI to end with "/index.html". With the helper it is one line that clicks and pumps, followed by the same `EndsWith`. The forward step likewise still ends with `https://shop.example/akce`. The reload step still clicks without pumping, asserts "Načítám...", pumps, and asserts the address "https://shop.example/akce" on the label, exactly as now.

The search test keeps all its checks. The whitespace query keeps the panel open and stays on index.html. The query "bundy zimní" closes the panel and yields `?s=bundy%20zimn%C3%AD`. The cross button closes the panel. The reflective `OnMouseDown` call with the cursor placed 100 px beyond the panel's corner closes it too. Only the two lookup lines at the top change: the web view comes from `Prohlizec` and the search item from `PolozkyMenu(okno).Single(JeHledani)`.

Edge cases are the ones the original already had. `Single` in the status lookup still throws if two status items share a label. `First` in the menu loop still picks the first item of a given text, which does not matter for the two entries that both lead to kosik, since they have different texts. The `?.`/`??` guard for non-menu items in the flattening is carried over unchanged, so separators or other `ToolStripItem` kinds without drop-downs contribute only themselves.

No assertion is dropped or loosened, and the tests exercise exactly the same window behaviour. What a test run should still pin down is the same as before. The menu order and target pages, the percent-encoding of the search query, the loading text before the stub's BeginInvoke is pumped, and the back, forward and reload round trip all stay covered. The shared helpers make it harder for a future step to miss a pump or to use a different rule for the search item.

@@ -26,7 +26,7 @@
                 Assert.Equal("Načítám...", adresa.Text);
                 Pumpuj();
 
-                var web = Najdi<WebView2>(okno).Single();
+                var web = Prohlizec(okno);
                 Assert.EndsWith("/index.html", web.Source.AbsoluteUri);
                 Assert.Equal(web.Source.ToString(), adresa.Text);
                 Assert.Equal(FormBorderStyle.None, okno.FormBorderStyle);
@@ -43,13 +43,11 @@
 
                 okno.NavigateTo("https://shop.example/akce");
                 Pumpuj();
-                stav.Items.Cast<ToolStripItem>().Single(i => i.Text == "← Zpět").PerformClick();
-                Pumpuj();
+                KlikniAPumpuj(PolozkaStavu(stav, "← Zpět"));
                 Assert.EndsWith("/index.html", web.Source.AbsoluteUri);
-                stav.Items.Cast<ToolStripItem>().Single(i => i.Text == "→ Vpřed").PerformClick();
-                Pumpuj();
+                KlikniAPumpuj(PolozkaStavu(stav, "→ Vpřed"));
                 Assert.Equal("https://shop.example/akce", web.Source.AbsoluteUri);
-                stav.Items.Cast<ToolStripItem>().Single(i => i.Text == "⟳ Obnovit").PerformClick();
+                PolozkaStavu(stav, "⟳ Obnovit").PerformClick();
                 // Reload sets the loading text at once; the address returns only after pumping.
                 Assert.Equal("Načítám...", adresa.Text);
                 Pumpuj();
@@ -75,20 +73,15 @@
             File.Copy(Path.Combine("assets", "logo.png"), Path.Combine("assets", "home.png"), true);
             using (var okno = OtevriHlavniOkno())
             {
-                var web = Najdi<WebView2>(okno).Single();
-                // Top-level items and one level of their drop-downs, flattened in menu order; the
-                // search item is left out.
-                var polozky = okno.MainMenuStrip.Items.Cast<ToolStripItem>()
-                    .SelectMany(p => new[] { p }.Concat((p as ToolStripMenuItem)?.DropDownItems.Cast<ToolStripItem>() ?? new ToolStripItem[0]))
-                    .Where(p => !p.Text.StartsWith("Hledat"))
-                    .ToList();
+                var web = Prohlizec(okno);
+                // The search item is left out of the flattened menu.
+                var polozky = VsechnyPolozkyMenu(okno).Where(p => !JeHledani(p)).ToList();
 
                 Assert.Equal(ocekavane.Select(o => o.Item1), polozky.Select(p => p.Text));
                 Assert.NotNull(polozky[0].Image);
                 foreach (var (text, stranka) in ocekavane)
                 {
-                    polozky.First(p => p.Text == text).PerformClick();
-                    Pumpuj();
+                    KlikniAPumpuj(polozky.First(p => p.Text == text));
                     Assert.Equal("https://shop.example/" + stranka, web.Source.AbsoluteUri);
                 }
             }
@@ -100,8 +93,8 @@
             Spust();
             using (var okno = OtevriHlavniOkno())
             {
-                var web = Najdi<WebView2>(okno).Single();
-                var hledat = okno.MainMenuStrip.Items.Cast<ToolStripItem>().Single(p => p.Text.StartsWith("Hledat"));
+                var web = Prohlizec(okno);
+                var hledat = PolozkyMenu(okno).Single(JeHledani);
                 var panel = okno.Controls["searchPanel"];
                 var pole = panel.Controls.OfType<TextBox>().Single();
 
@@ -132,5 +125,41 @@
                 Assert.False(panel.Visible);
             }
         }
+
+        private static WebView2 Prohlizec(Control okno)
+        {
+            return Najdi<WebView2>(okno).Single();
+        }
+
+        private static ToolStripItem PolozkaStavu(StatusStrip stav, string text)
+        {
+            return stav.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        // Clicks the item and pumps messages so the stub's navigation completes.
+        private static void KlikniAPumpuj(ToolStripItem polozka)
+        {
+            polozka.PerformClick();
+            Pumpuj();
+        }
+
+        // Only the top-level items of the main menu, without their drop-downs.
+        private static ToolStripItem[] PolozkyMenu(Form okno)
+        {
+            return okno.MainMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+        }
+
+        // Top-level items and one level of their drop-downs, flattened in menu order.
+        private static ToolStripItem[] VsechnyPolozkyMenu(Form okno)
+        {
+            return PolozkyMenu(okno)
+                .SelectMany(p => new[] { p }.Concat((p as ToolStripMenuItem)?.DropDownItems.Cast<ToolStripItem>() ?? new ToolStripItem[0]))
+                .ToArray();
+        }
+
+        private static bool JeHledani(ToolStripItem polozka)
+        {
+            return polozka.Text.StartsWith("Hledat");
+        }
     }
 }
